The ring current, the averaged storm effects and the outer-belt onset come from half-hour steps, each judged by its middle. When a cloud arrives, ends or turns from sheath to cloud inside a step, the whole step is treated as one side or the other. The ring current therefore jumps minutes late, sometimes back to quiet, and auroras jump with it. A belt storm starting inside an averaged step does the same to the mean flux. Storm values should count each part of a step for what it is, so these figures will shift slightly around such moments.

The weakness is in how time is cut up. `Replay` walks in steps of `REPLAY_STEP_SECONDS`, 1800 s, samples the coupling at each step's midpoint and holds it for the whole step. That is a sound scheme while the drive varies gently. It is a poor one when the drive switches on or off inside the step, because a single sample then decides for 1800 s that were really two different situations.

The last step makes this visible. Its length is the smaller of 1800 s and `seconds - step`, so its midpoint slides forward as the query time advances. Take a pass whose shock falls 600 s into a step. Asked at 1100 s into it, the midpoint is 550 s, before the shock, and nothing is injected although 500 s of the sheath have gone by. Asked at 1300 s, the midpoint is 650 s and all 1300 s count as driven, although only 700 s were.

With an injection of −0.01 per second and decay left aside, that is a leap from 0 to about −13 when the midpoint crosses the shock, 600 s after the shock itself. The right figures are about −5 at 1100 s and −7 at 1300 s. `AuroraRenderer` asks for the storm at the current elapsed time and feeds its ring current into the oval's latitude and brightness, so the leap shows up as a sudden change of the aurora rather than as a gradual build-up.

The end of a cloud is worse, since the error runs backwards. If the pass ends 600 s into the step, a query at 1100 s treats the full 1100 s as driven, and one at 1300 s treats none of it as driven. The ring current drops back by the whole step's injection at once. A finished step keeps part of the error too: a shock at 600 s credits the sheath with 1800 s instead of 1200 s, and a shock at 1000 s credits it with none of its 800 s.

The cure I want is to end a step at any abrupt change and let the next one take up the remainder. In the arrival example the query at 1300 s then becomes a quiet piece of 600 s and a driven piece of 700 s. Just after the shock the driven piece is almost empty, so the current leaves its old value continuously. `Step` already handles any length, because it weighs the old value by `retained` and the steady state by `1.0 - retained`, so it needs no change.

A shorter step is the obvious alternative, and I reject it. Going to one minute shrinks each leap by a factor of thirty but does not remove it, and it multiplies the work of every step, including the alignment lookup, over the whole 96 hours. Averaging several samples per step has the same flaw in a milder form. Cutting at the known times costs at most a few extra steps per pass and is exact as to which side of the change each second belongs to.

Three moments of a pass matter: the shock, the turn from sheath to cloud, and the end of the cloud. The first and last are read directly from `ShockSeconds` and `CloudEndSeconds`. For the turn I use the sheath's share of the pass, `SHEATH_SECONDS` over the sum of the two durations, since distance stretches both alike. Whether `CloudPass` also exposes that time under a name of its own still has to be checked. The ratio can differ from it only by rounding, and a cut misplaced by a rounding error does no harm to midpoints well away from it.

The grid itself has to stay put. If each step simply ran 1800 s from wherever the last cut fell, one arrival would shift every later step of the replay. I therefore compute the next grid line from the step's start and clip to it. For a step that begins on a grid line and contains no change, this gives the same length and midpoint as today, so quiet stretches keep their values. A cut is accepted only when it lies strictly after the start and strictly before the current end, which means each step has a positive length and the loop always advances.

The averaged standoff and cutoff effects come along without separate work. They are summed over the portion of each step after `fromSeconds`, using the southward field and the two end currents of that same step. Once the steps are cut, a field that exists for only part of a half hour is weighted by that part. I do not cut at `fromSeconds`, though: that would make the ring current depend slightly on which averaging span was requested, when it should depend only on the query time.

The belt-onset search has the same habit. It steps from the shock in full half hours, so a sheath lasting 43,632 s is met by a step from 43,200 s to 45,000 s whose midpoint lies in the cloud, and the remaining 432 s of sheath are counted as cloud. With cuts, that becomes one step of 432 s and a fresh half hour starting at the turn. The final step also stops at the cloud's end, so an onset can no longer be dated after the pass that caused it.

One property of that search must survive. The onset today does not depend on the query time, because no step is shortened to `seconds`; the query only decides whether another step begins and whether the onset is reported as found. If I clipped there, the same storm could start at different times depending on when somebody first asked. So the search passes only the half-hour limit and the pass's own moments. The onset may still land up to half an hour after the query, exactly as the comment there says.

The mean belt scale needs a cut of another kind, because its abrupt change is the onset. Over a span from 0 to 1800 s, an onset at 800 s applies the dropout to all 1800 s, while one at 1000 s applies it to none, the midpoint being 900 s. I end a step at the first onset inside it, so the second case weighs 1000 s clear and 800 s in the storm. Only records with `Hit` set are considered, and a `NaN` onset fails both comparisons and cuts nothing.

One limit is worth stating. Within a cloud I rely on `GetNorthwardField` changing smoothly. That is probably so for a turning field, but it still has to be checked; if a bipolar cloud flips at an instant, that flip would need a cut of its own. Times that several passes share need no special care, since the second cut at the same moment is not strictly before the end and changes nothing.

A test should drive `Replay` with one pass and a constant alignment that makes its field southward, then query on both sides of the moment when the last step's midpoint used to cross the shock, and check that the current moves only by what those few seconds can inject. The same check belongs at the cloud's end, where the old fall back towards quiet would show. For the belt, the mean over a half hour with an onset at 1000 s should lie between the quiet value and the full dropout, and the onset search should return the same time for any query at or after it.

@@ -1,7 +1,8 @@
 /*
  * Models geomagnetic storms at a body from its star's eruptions. Each eruption that reaches the
  * body becomes a cloud pass with a sheath and then a cloud; their speed and southward field give a
- * coupling that drives the ring current through a half-hour replay. Get and GetEffects are the
+ * coupling that drives the ring current through a replay in steps of at most half an hour, cut
+ * where a pass arrives, turns from sheath to cloud, or ends. Get and GetEffects are the
  * entry points: each keeps the last instant or span per body in a static list, and Compute builds
  * answers from a per-body PassHistory whose records stay sorted by eruption index and trimmed to a
  * lookback window. Each hit pass is also replayed alone to find when it starts an outer-belt
@@ -60,10 +61,16 @@
     public const double REPLAY_SECONDS = 96.0 * 3600.0;
 
     /// <summary>
-    /// This half-hour grid is shared by the replay, the belt-onset search and the belt mean. The
-    /// replay's 96 hours take 192 steps.
+    /// This is the longest step of the replay, the belt-onset search and the belt mean. Steps are
+    /// cut short at abrupt changes, so the replay's 96 hours take at least 192 of them.
     /// </summary>
     private const double REPLAY_STEP_SECONDS = 1800.0;
+
+    /// <summary>
+    /// The sheath's share of a whole pass, 12/31. Distance stretches the sheath and the cloud
+    /// alike, so the share is the same at every body.
+    /// </summary>
+    private const double SHEATH_SHARE = SHEATH_SECONDS / (SHEATH_SECONDS + CLOUD_SECONDS);
 
     /// <summary>
     /// Compute never averages over more than this span before the query.
@@ -304,6 +311,43 @@
         return ringCurrent * retained + injection * decay * (1.0 - retained);
     }
 
+    /// <summary>The end of a step that begins at <paramref name="start"/>:
+    /// <paramref name="latest"/>, or the first moment before it when a pass
+    /// arrives, turns from sheath to cloud, or ends.</summary>
+    private static double GetStepEnd(ReadOnlySpan<CloudPass> passes, double start, double latest)
+    {
+        double end = latest;
+        foreach (CloudPass pass in passes)
+        {
+            double cloudStart = pass.ShockSeconds
+                + SHEATH_SHARE * (pass.CloudEndSeconds - pass.ShockSeconds);
+            end = CutStep(start, end, pass.ShockSeconds);
+            end = CutStep(start, end, cloudStart);
+            end = CutStep(start, end, pass.CloudEndSeconds);
+        }
+
+        return end;
+    }
+
+    /// <returns>
+    /// <paramref name="change"/> when it falls inside the step, otherwise the
+    /// step's present end.
+    /// </returns>
+    private static double CutStep(double start, double end, double change)
+    {
+        // Both tests are strict, so a step never becomes empty. A NaN change fails them and cuts
+        // nothing.
+        return change > start && change < end ? change : end;
+    }
+
+    /// <summary>The first line of the half-hour grid after
+    /// <paramref name="seconds"/>.</summary>
+    private static double GetNextGridLine(double seconds)
+    {
+        // A time on a grid line gives the following one: 1800 gives 3600, and so does 2000.
+        return (Math.Floor(seconds / REPLAY_STEP_SECONDS) + 1.0) * REPLAY_STEP_SECONDS;
+    }
+
     /// <summary>The magnetic north axis's ecliptic-normal component, flipped
     /// for a reversed field.</summary>
     public static double ComputeAlignment(Celestial body, MagnetosphereReference magnetosphere, double seconds)
@@ -476,19 +520,23 @@
     }
 
     /// <summary>The outer belt's flux scale averaged from <paramref name="fromSeconds"/> to
-    /// <paramref name="seconds"/>, taken at the middle of each step of the replay's half-hour grid
-    /// and weighted by the step's overlap with the span.</summary>
+    /// <paramref name="seconds"/>, taken at the middle of each step and weighted by its length.
+    /// Steps follow the replay's half-hour grid and are cut where a belt storm begins.</summary>
     private static double ComputeMeanOuterBeltScale(SpaceWeather weather, ReadOnlySpan<PassRecord> records,
         double fromSeconds, double seconds)
     {
         double sum = 0.0;
-        // Steps start at the grid line at or before fromSeconds, and the first and last steps are
-        // clipped to the span. From 100 s to 4000 s, the three pieces weigh 1700, 1800 and 400.
-        for (double step = Math.Floor(fromSeconds / REPLAY_STEP_SECONDS) * REPLAY_STEP_SECONDS;
-             step < seconds; step += REPLAY_STEP_SECONDS)
-        {
-            double start = Math.Max(step, fromSeconds);
-            double end = Math.Min(step + REPLAY_STEP_SECONDS, seconds);
+        double end;
+        // The first and last steps are clipped to the span. From 100 s to 4000 s, the three pieces
+        // weigh 1700, 1800 and 400; an onset at 1000 s splits the first into 900 and 800.
+        for (double start = fromSeconds; start < seconds; start = end)
+        {
+            end = Math.Min(GetNextGridLine(start), seconds);
+            foreach (ref readonly PassRecord record in records)
+            {
+                if (record.Hit) end = CutStep(start, end, record.Onset);
+            }
+
             double midpoint = 0.5 * (start + end);
             double beltLog = 0.0;
             foreach (ref readonly PassRecord record in records)
@@ -524,11 +572,15 @@
         double standoffSum = 0.0;
         double cutoffSum = 0.0;
 
+        double end;
         for (double step = Math.Floor((seconds - REPLAY_SECONDS) / REPLAY_STEP_SECONDS) * REPLAY_STEP_SECONDS;
-             step < seconds; step += REPLAY_STEP_SECONDS)
-        {
-            // The last step is shortened to end exactly at seconds.
-            double length = Math.Min(REPLAY_STEP_SECONDS, seconds - step);
+             step < seconds; step = end)
+        {
+            // A step ends at the next grid line, or earlier where a pass changes abruptly, so its
+            // midpoint never speaks for both sides of a change. The last step ends exactly at
+            // seconds.
+            end = GetStepEnd(passes, step, Math.Min(GetNextGridLine(step), seconds));
+            double length = end - step;
             double midpoint = step + length * 0.5;
             double holding = ringCurrent;
             // The coupling at each step's midpoint is held for the whole step.
@@ -647,20 +699,24 @@
         // A one-element span over a local copy lets ComputeCoupling see this pass alone.
         var passes = new ReadOnlySpan<CloudPass>(in single);
         double ringCurrent = 0.0;
-        // Steps run from the shock on the half-hour grid until the cloud ends or the query time is
+        double end;
+        // Steps of up to half an hour run from the shock until the cloud ends or the query time is
         // reached, whichever comes first.
-        for (double step = pass.ShockSeconds; step < pass.CloudEndSeconds && step < seconds; step += REPLAY_STEP_SECONDS)
-        {
-            // Unlike in Replay, every step here is full length.
-            double midpoint = step + 0.5 * REPLAY_STEP_SECONDS;
+        for (double step = pass.ShockSeconds; step < pass.CloudEndSeconds && step < seconds; step = end)
+        {
+            // Unlike in Replay, no step is shortened to end at seconds, so the onset found does
+            // not depend on when it is asked for.
+            end = GetStepEnd(passes, step, step + REPLAY_STEP_SECONDS);
+            double length = end - step;
+            double midpoint = step + 0.5 * length;
             ringCurrent = Step(ringCurrent,
                 ComputeCoupling(passes, midpoint, windSpeed, ComputeAlignment(body, magnetosphere, midpoint), out _),
-                REPLAY_STEP_SECONDS);
+                length);
             if (ringCurrent * fieldRatio <= BELT_STORM_RING_CURRENT)
             {
                 // Onset is the end of the first step that crosses the threshold. It can land up to
                 // half an hour after seconds; it is then kept but not reported as found.
-                onset = step + REPLAY_STEP_SECONDS;
+                onset = end;
                 return onset <= seconds;
             }
         }
